Assigning the Interaction or Transformation property of an axis group changes only what the group reports. Sequence channels already in the group keep their previous setting, so the group and its channels disagree until SetInteraction or SetTransformation is called or a channel is added afresh. The chart presenter assigns these properties when it takes on an axis group, so a group that already has channels can start out of step with the chart. Assigning either property to a different value should reach every sequence channel in the group. SetInteraction and SetTransformation should keep behaving as they do now.

The group presenter offers two ways to change each of these settings. SetInteraction loops over the ChannelPresenter_Sequence instances, gives each the new interaction and then assigns the group's own property. The Interaction setter, used by itself, compares the value, runs OnBeforeInteractionChanged, stores the field and runs OnInteractionChanged. Both hooks have empty bodies here, so unless a derived class fills them in, nothing on that path touches a channel. Transformation has the same split: SetTransformation reaches the channels, while the setter calls two private methods that do nothing.

That contradicts the summary at the top of the file, which says the group pushes its settings to each channel both when a setting changes and when a channel is added. The second half holds, because AddChannel copies the current Interaction and Transformation onto a new presenter before wiring its events. The first half holds only for callers who know to use the Set methods. A property that accepts a value, reports it back and leaves its dependents on the old one is a trap, and the comment above the private transformation methods even records that nothing happens beyond storing the value.

It matters because the plain properties are used from outside. The chart presenter assigns axisgroup.Transformation and axisgroup.Interaction directly when it takes on a group. If the base class fills in channels during construction, which is probably the case for an axis group that already has some, those channels pass through AddChannel while the group still holds its default settings. The chart's later assignment then updates the group and leaves the channels on the defaults.

A concrete case: a group has two sequence channels, and both the group and its channels hold the default interaction, which I will call A. The chart is in some other mode B and assigns Interaction = B. Under the present setter the comparison sees A against B, the empty hooks run, the field becomes B, and both channels stay at A. A third channel added now copies the group's value and gets B, so one group holds two channels in A and one in B. With the setter going through SetInteraction, both existing channels receive B first, the field becomes B, and the third channel matches them.

The transformation case reads the same way. With the group and one channel at a default T0, assigning Transformation = T1 today leaves the group at T1 and the channel at T0. Afterwards the group stores T1 and the channel receives T1 straight away. Calling SetTransformation(T1) again still passes T1 to the channel, because that method has no equality check in front of its loop and I want to keep it that way.

The simplest correct arrangement is to let each setter keep its equality guard and hand a real change to the matching Set method. The Set method then becomes the only place that writes the field and reaches the channels. It has to write the field directly, since assigning the property from inside it would now be circular: for the interaction the field still holds the old value at that point, so the setter would call straight back into SetInteraction without end.

I considered putting the channel loop into OnInteractionChanged instead. That hook is protected internal and virtual, so an override that forgets to call the base would silently bring the problem back. It would also make SetInteraction push twice on a real change, once in its own loop and once through the hook, unless its loop went away. Dropping that loop would lose the push that happens when the group already holds the value. Routing the setter to the method avoids both problems and leaves the hooks as pure extension points.

Changing the chart presenter to call the Set methods would cure that one caller and leave the trap for the next. The properties are public and look complete, so the repair belongs where the inconsistency arises.

Order deserves care, because the two Set methods differ on purpose. SetInteraction updates the channels before the group's value and hooks; SetTransformation stores on the group first and then updates the channels. I keep both orders. For anyone assigning Interaction, this means the channels already hold the new interaction when OnBeforeInteractionChanged runs, while the group's property still returns the old one. That is what the hooks already see under SetInteraction, so an override now meets one sequence instead of two, and I want the comment on the hook to say so.

The hooks must still fire only on a real change. Today SetInteraction gets that for free by going through the guarded property. Once it writes the field itself, it needs its own comparison around the two hook calls and the store. With the group at B, SetInteraction(B) still passes B to every channel and runs no hook, whereas Interaction = B does nothing at all, just as now.

The private OnBeforeTransformationChanged and OnTransformationChanged can go. They are empty, nothing outside the class can call or override them, and the comment explaining them describes exactly the behaviour being corrected. The interaction hooks stay with their names and accessibility, since a derived class may override them. For the transformation, a plain store followed by the loop is enough, because storing an equal value has no effect.

Passing values to channels can have consequences that a bare property assignment did not have before. A channel may report a change in whether it can transform, and the group derives its CanTransform and IsModifying flags from such reports. So assigning the property may now move those flags, which is right, since they are meant to describe the channels. The chart presenter appears to assign the settings before it subscribes to the group's events, so it still has to be checked that it recomputes its own flags once a group has been taken on.

Re-entrancy is the other thing I looked at. If a channel's reaction leads someone to assign the same interaction to the group during the loop, the field still holds the old value, so the nested assignment runs the loop again and stores it; the outer call then finds the values equal and skips the hooks. That settles as long as channel setters ignore an unchanged value, which is probably so but worth confirming. A nested assignment of a different interaction could leave channels mixed, and I do not expect any handler to do that. For the transformation the field is already updated, so a nested assignment of the same value stops at the guard.

A test should build a group with at least two sequence channels, assign each property and assert that every channel reports the new value along with the group. A derived test class that counts hook calls should show one before and one after call for a changed interaction, and none when the same value is assigned or passed to SetInteraction again. It should also record that the old value is still readable in the before hook.

Two more cases are worth pinning. A channel whose setting has been altered individually should be brought back by calling SetInteraction or SetTransformation with the group's current value, which protects the unconditional push. And a channel added after a property assignment should match those that were there before it. A group without sequence channels needs no special handling, since the loops simply have nothing to visit and the value is stored for channels that arrive later.

@@ -1,8 +1,9 @@
 /*
  * Specializes the axis-group presenter for sequence channels that can be interacted with and
  * transformed. It holds group-wide settings (absolute position, current interaction and
- * transformation) and pushes them to each ChannelPresenter_Sequence, both when a setting changes
- * and when a channel is added. It derives two aggregate flags from its channels: CanTransform, set
+ * transformation) and pushes them to each ChannelPresenter_Sequence when a channel is added and
+ * when a setting changes, whether through its property or through SetInteraction and
+ * SetTransformation. It derives two aggregate flags from its channels: CanTransform, set
  * when any channel can transform, and IsModifying, set when any channel is modifying or can
  * transform. These flags are recomputed when channels are added or removed or report changes.
  * Lock-position, shape-added and undo-start events from channels are re-raised from here.
@@ -78,14 +79,10 @@
         get => _interaction;
         set
         {
+            // A real change takes the same path as SetInteraction, so the channels already in the
+            // group follow. Assigning the current value again does nothing.
             if (_interaction != value)
-            {
-                // The before-hook runs while the old value is still stored. Both hooks are empty
-                // here and can be overridden.
-                OnBeforeInteractionChanged();
-                _interaction = value;
-                OnInteractionChanged();
-            }
+                SetInteraction(value);
         }
     }
 
@@ -93,6 +90,10 @@
     {
     }
 
+    /// <summary>
+    /// Runs after the group has stored a new interaction. The sequence channel presenters have
+    /// already received it by then, and also when the before-hook runs.
+    /// </summary>
     protected internal virtual void OnInteractionChanged()
     {
     }
@@ -102,25 +103,11 @@
         get => _transformation;
         set
         {
+            // As with Interaction, a real change also reaches the channels already in the group.
+            // There are no hooks for the transformation.
             if (_transformation != value)
-            {
-                OnBeforeTransformationChanged();
-                _transformation = value;
-                OnTransformationChanged();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the interaction hooks, these are private and empty, so a transformation change has no
-    /// side effect beyond storing the value.
-    /// </summary>
-    private void OnBeforeTransformationChanged()
-    {
-    }
-
-    private void OnTransformationChanged()
-    {
+                SetTransformation(value);
+        }
     }
 
     public bool CanTransform
@@ -183,19 +170,38 @@
         return markerPresenter.Marker != null && !AxisGroup.Contains(markerPresenter.Marker, true);
     }
 
+    /// <summary>
+    /// Passes the interaction to every sequence channel presenter and stores it for the group. The
+    /// channels receive it even when the group already holds the value; the hooks run only on a
+    /// real change.
+    /// </summary>
     public void SetInteraction(Interactions interaction)
     {
-        // Channels receive the interaction before the group's own property and hooks change.
+        // Channels receive the interaction before the group's own value changes and the hooks run.
         // SetTransformation uses the reverse order.
         foreach (var presenter in ChannelPresenters.OfType<ChannelPresenter_Sequence>())
             presenter.Interaction = interaction;
 
-        Interaction = interaction;
-    }
-
+        // The field is written directly because the property setter calls this method.
+        if (_interaction != interaction)
+        {
+            // The before-hook runs while the old value is still stored. Both hooks are empty here
+            // and can be overridden.
+            OnBeforeInteractionChanged();
+            _interaction = interaction;
+            OnInteractionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stores the transformation for the group and passes it to every sequence channel presenter,
+    /// even when the group already holds the value.
+    /// </summary>
     public void SetTransformation(Transformations transformation)
     {
-        Transformation = transformation;
+        // The field is written directly because the property setter calls this method.
+        _transformation = transformation;
+
         foreach (var presenter in ChannelPresenters.OfType<ChannelPresenter_Sequence>())
             presenter.Transformation = transformation;
     }
@@ -234,7 +240,8 @@
         if (presenter is not null)
         {
             // The new channel adopts the group's current interaction and transformation before its
-            // events are hooked.
+            // events are hooked. Values assigned to the group later reach it through
+            // SetInteraction and SetTransformation, which the property setters use as well.
             presenter.Interaction = Interaction;
             presenter.Transformation = Transformation;
             presenter.CanTransformChanged += ChannelPresenter_CanTransformChanged;
